When an existing Google Calendar timeline is edited and its stored sign-in no longer works, the page is a dead end. The calendar list cannot load, so it stays empty. The sign-in button stays disabled because the timeline is being edited. Pressing next then swaps the real connection error for "Calendar needs to be checked." The only way out is to delete the timeline and create a new one. Editing should let the user sign in again for that same timeline when its calendars cannot be listed. The connection failure should stay visible until it is fixed.

Right now the page treats an edited timeline as already connected. OnViewLoaded sets the title and awaits LoadCalendarListOrReportError, which lists the calendars under the timeline's stored TimelineKey. Then it sets AuthorizeCommand.CanExecute to State.EditedTimeline == null. So for an edited timeline, sign-in is turned off no matter how the listing went. The comment there gives the reason: an edited timeline reuses its own stored key.

That reason explains why the page must not generate a fresh key for an edited timeline. It does not explain why the user may never sign in again under the existing key. If the credentials stored under that key are revoked or expire, GetCalendarList throws. The catch in LoadCalendarListOrReportError puts an empty array into CalendarList through the ??= and sets Error. The status stays hidden, because only AuthorizeAction and CanMoveToNextUiAction ever show it. When the user presses next, CanMoveToNextUiAction finds no checked calendars in an empty list. It overwrites Error with an ArgumentException saying "Calendar needs to be checked.", shows the status and returns false. The user is told to check a calendar that can never appear, and no control can repair the connection.

Take an edited timeline whose key is "k1" and whose token has been revoked. Today the view loads, GetCalendarList("k1") throws, CalendarList becomes an empty array, Error holds the listing exception and AuthorizeCommand.CanExecute is false. Pressing next replaces that Error with the ArgumentException and returns false, and this repeats every time. After the change, the same load leaves Error set, shows the status so the failure and its help topic are visible, and turns AuthorizeCommand on. Signing in then calls GetCredentialsAsync with "k1" and the cancellation token. The list is loaded again under "k1", the saved CalendarsToShow are pre-checked, sign-in turns off again, and next updates the timeline as usual.

The key is the centre of the fix. Credentials have to be stored under the edited timeline's own TimelineKey, not under the page's generated _timelineKey. The sync side probably looks up credentials by that key, and that still has to be checked. Today AuthorizeOnLocalThreadAsync always uses _timelineKey, and LoadCalendarList picks the key with its own if/else. I want one private property that answers "which key does this page work under". It returns the edited timeline's TimelineKey, or _timelineKey for a new timeline. Both sign-in and listing should use it. Then a reconnect cannot store credentials under one key and list under another. LoadCalendarList then loses its two branches: it always lists under that key and pre-checks the saved calendars only when there is an edited timeline with CalendarsToShow. The cast of State.EditedTimeline still happens before the service call, inside the property, so a wrong timeline type still fails the way it does now.

I considered turning sign-in on for every edited timeline. That would be simpler, but it invites the user to sign in again, and so to replace credentials, for a timeline that works perfectly well. It also clashes with the comment's intent to keep the stored key untouched when nothing is wrong. Offering sign-in only when listing failed keeps today's behaviour for healthy timelines and opens the door only when it is needed.

To know that listing failed, I track it in a private flag. LoadCalendarListOrReportError clears it after a successful LoadCalendarList and sets it in the catch, before Error is assigned. Then whatever reacts to Error sees a consistent state. I cannot derive this from Error being non-null, because Error is also used for the "Calendar needs to be checked." message and for sign-in failures. I cannot derive it from an empty CalendarList either, because an account may really have no calendars, or ??= may have kept an older list.

The rule for the command moves into a small helper. The command is enabled when there is no edited timeline, or when the last listing failed. OnViewLoaded calls it in place of the old assignment. AuthorizeAction calls it right after its own LoadCalendarListOrReportError. A successful reconnect of an edited timeline therefore disables sign-in again, and a reconnect that still cannot list the calendars leaves it enabled for another try. For a new timeline the helper always gives true, which is exactly today's State.EditedTimeline == null.

OnViewLoaded also sets ConnectionStatusVisible to true when the edited timeline's list fails to load. ConnectionSuccessful is then false because Error is not null, so the status presumably shows the failure and its help topic. Without this, the user would see an empty list and a button that has suddenly become enabled, with nothing explaining why. When the listing succeeds, nothing about the status changes.

CanMoveToNextUiAction needs one more check, placed just before the checked calendars are collected. If the last listing failed, it shows the status and returns false. It does not set the ArgumentException, so Error keeps the listing failure. I put the check after DisplayName and UpdateInterval are written, not at the top. That way every other path runs in the same order as now: the status is hidden first, the missing-credentials return for a new timeline comes first, and the title is written to an edited timeline as it is today. Only the final outcome changes, and only when the listing failed. The check also covers a new timeline. In one case a caller would notice a difference: sign-in succeeded, but the reload after it failed while ??= kept an earlier list with checked calendars. Today that creates a timeline from the stale list. Now it refuses until the list loads again. I think refusing is right, because the page cannot confirm the connection, and I will say so in the note.

Some things stay as they are. OnCancel still cancels a running sign-in and asks the wizard to close. That now applies to a reconnect as well, which is consistent with new timelines. AuthorizeAction still clears _credentials on failure. For an edited timeline that has no effect on CanMoveToNextUiAction, which never checks _credentials on the edit path. ConnectionSuccessful keeps its meaning and its doc comment. The file header described sign-in as always disabled for an edited timeline, and the comment in OnViewLoaded said the same, so both need wording that covers the reconnect case.

AuthorizeAction still clears Error at its start and loads the list even after a failed or cancelled sign-in. Consider a reconnect where the user cancels. The wizard is asked to close. Before that happens, the list is probably loaded again under the old key and fails again, so the flag stays set and sign-in stays available. If a sign-in fails outright, Error first holds that exception, and the failed reload then replaces it with the listing exception. That ordering is the same as for a new timeline today.

Tests should fix several behaviours. A healthy edited timeline loads with AuthorizeCommand.CanExecute false and the status hidden. An edited timeline whose listing throws ends up with CanExecute true, a visible status and an Error that survives CanMoveToNextPage unchanged, with false returned. A reconnect of an edited timeline requests credentials under the timeline's TimelineKey, never the generated key, and after a successful reload CanExecute is false and the saved calendars are checked. A new timeline keeps CanExecute true through everything and requests credentials and the calendar list under the same generated key it then stores as TimelineKey.

One more case is worth a test: an account that lists successfully but has no calendars. The flag is clear, so CanMoveToNextUiAction still reports "Calendar needs to be checked." as before. That keeps the new check from swallowing the ordinary validation message.

@@ -3,8 +3,9 @@
  * through GoogleCalendarService, lists their calendars, and on moving on writes the title and
  * checked calendar ids into a timeline held by the wizard state. For a new timeline,
  * AuthorizeAction gets credentials under a freshly generated key and then loads the list. For an
- * edited timeline, OnViewLoaded loads the list under that timeline's key, pre-checks its saved
- * calendars and disables sign-in. CanMoveToNextPage runs its checks on the UI thread through the
+ * edited timeline, OnViewLoaded loads the list under that timeline's key and pre-checks its saved
+ * calendars. Sign-in stays disabled for it unless the list cannot be loaded; then AuthorizeAction
+ * can reconnect it under that same key. CanMoveToNextPage runs its checks on the UI thread through the
  * dispatcher, because they set bound properties and change the state. While sign-in runs,
  * AuthorizeAction and OnCancel share one cancellation token source.
  */
@@ -136,10 +137,29 @@
         private string _connectionErrorHelpTopic;
         private Google.Apis.Auth.OAuth2.UserCredential _credentials;
         /// <summary>
+        /// True when the last attempt to list the calendars failed. For an edited timeline this is
+        /// what turns sign-in back on, so its stored credentials can be replaced under its own key.
+        /// </summary>
+        private bool _calendarListLoadFailed;
+        /// <summary>
         /// Non-null only while AuthorizeAction awaits sign-in. OnCancel relies on this to tell
         /// whether a sign-in is running.
         /// </summary>
         private CancellationTokenSource _globalCancellationTokenSource;
+
+        /// <summary>
+        /// The key that credentials and the calendar list are requested under: the edited
+        /// timeline's own stored key, or this page's generated key for a new timeline.
+        /// </summary>
+        private string CurrentTimelineKey
+        {
+            get
+            {
+                // A null EditedTimeline casts to null, which selects this page's own key.
+                var editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
+                return editedTimeline == null ? _timelineKey : editedTimeline.TimelineKey;
+            }
+        }
 
         public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
         {
@@ -168,11 +188,17 @@
                     : State.EditedTimeline.DisplayName;
 
                 await LoadCalendarListOrReportError();
-            }
-
-            // Sign-in is offered only for a new timeline, because an edited timeline reuses its
-            // own stored key.
-            AuthorizeCommand.CanExecute = State.EditedTimeline == null;
+
+                // A stored sign-in that no longer works leaves the list empty and an Error set, so
+                // the status is shown to say so and to point to the help topic.
+                if (_calendarListLoadFailed)
+                    ConnectionStatusVisible = true;
+            }
+
+            // Sign-in is always offered for a new timeline. An edited timeline keeps its own
+            // stored key and is offered sign-in only when its calendars could not be listed, so
+            // the user can reconnect it under that same key.
+            UpdateAuthorizeAvailability();
         }
 
         private async void AuthorizeAction()
@@ -212,6 +238,10 @@
             // The calendar list is loaded even after a failed or cancelled sign-in.
             await LoadCalendarListOrReportError();
 
+            // After a reconnect of an edited timeline lists its calendars again, sign-in is
+            // turned off; a reconnect that still cannot list them leaves it on for another try.
+            UpdateAuthorizeAvailability();
+
             // Raises a change for CanMoveToNextPage so the wizard re-queries whether it may move
             // on after sign-in.
             OnPropertyChanged(nameof(CanMoveToNextPage));
@@ -227,9 +257,11 @@
             try
             {
                 await LoadCalendarList();
+                _calendarListLoadFailed = false;
             }
             catch (Exception ex)
             {
+                _calendarListLoadFailed = true;
                 // ??= keeps a list that was already loaded and only replaces a null list, so later
                 // code filtering CalendarList gets an empty array instead of null.
                 CalendarList ??= Array.Empty<GoogleCalendarListItem>();
@@ -237,32 +269,34 @@
             }
         }
 
+        /// <summary>
+        /// Sign-in stays available for a new timeline. For an edited timeline it is available only
+        /// while its calendars cannot be listed under its stored key.
+        /// </summary>
+        private void UpdateAuthorizeAvailability()
+        {
+            AuthorizeCommand.CanExecute = State.EditedTimeline == null || _calendarListLoadFailed;
+        }
+
         private async Task LoadCalendarList()
         {
-            // A null EditedTimeline casts to null, which selects the new-timeline branch using
-            // this page's own key.
+            // Listing uses the same key as sign-in, so a reconnected edited timeline is listed
+            // under the credentials that were just stored for it.
+            CalendarList = await _googleCalendarService.GetCalendarList(CurrentTimelineKey);
+
+            //Updating check boxes
             var googleCalendarTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
-            if (googleCalendarTimeline == null)
-            {
-                CalendarList = await _googleCalendarService.GetCalendarList(_timelineKey);
-            }
-            else
-            {
-                CalendarList = await _googleCalendarService.GetCalendarList(googleCalendarTimeline.TimelineKey);
-
-                //Updating check boxes
-                if (googleCalendarTimeline.CalendarsToShow != null)
+            if (googleCalendarTimeline?.CalendarsToShow != null)
+            {
+                // Only sets marks. Calendars not listed in CalendarsToShow keep the IsChecked
+                // value that came back from the service.
+                CalendarList.Each(x =>
                 {
-                    // Only sets marks. Calendars not listed in CalendarsToShow keep the IsChecked
-                    // value that came back from the service.
-                    CalendarList.Each(x =>
+                    if (googleCalendarTimeline.CalendarsToShow.Contains(x.Id))
                     {
-                        if (googleCalendarTimeline.CalendarsToShow.Contains(x.Id))
-                        {
-                            x.IsChecked = true;
-                        }
-                    });
-                }
+                        x.IsChecked = true;
+                    }
+                });
             }
 
             CalendarListVisible = true;
@@ -277,7 +311,9 @@
 
         private async Task<bool> AuthorizeOnLocalThreadAsync(CancellationToken cancellationToken)
         {
-            _credentials = await _googleCalendarService.GetCredentialsAsync(_timelineKey, cancellationToken);
+            // An edited timeline is reconnected under its own stored key, a new one under this
+            // page's generated key.
+            _credentials = await _googleCalendarService.GetCredentialsAsync(CurrentTimelineKey, cancellationToken);
 
             return _credentials != null;
         }
@@ -317,6 +353,17 @@
             // empty.
             timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current[Resources.DEFAULT_TIMELINE_NAME] : Title;
             timeline.UpdateInterval = TimeSpan.FromMinutes(0);
+
+            // When the calendars could not be listed, the listing error stays as the Error and the
+            // status is shown again, rather than being replaced by a request to check a calendar
+            // that could not be listed. Nothing is written to the state.
+            if (_calendarListLoadFailed)
+            {
+                ConnectionStatusVisible = true;
+
+                return false;
+            }
+
             var calendars = CalendarList.Where(x => x.IsChecked).ToArray();
             // Example: three calendars listed, none checked, gives an ArgumentException as Error,
             // a visible status and false. In that case nothing is written to the timeline's
